The appointment editor throws away the user's work without warning. Someone can pick a client and service, adjust the minute counts and type notes. If they then tap Cancel, or press the device back button by mistake, the page closes at once and everything is lost. This happens both for new appointments and for edits to existing ones.

When something on the page has changed since it opened, leaving it should first ask whether to discard the changes, and the user should be able to keep editing. An untouched page, or one that has just saved successfully, should still close straight away.

Today CancelTapped does nothing but await Navigation.PopAsync(). The page never overrides the back-button behaviour, so a back press also pops it immediately. Nothing on the page records whether the user has touched anything. The Set methods write the selections into appointmentDetails and the labels. The date, time, minute controls and the notes editor are only read back into the record inside SaveTapped. So at the moment the user leaves, there is no single place that knows what the user has done.

I considered a dirty flag that each Set method raises. It would miss most of what can change. The minute controls and the notes editor have no handlers here that would raise it, and the date and time pickers' handlers only update button text. Adding change handlers for all of them would also mean hooking events in markup. A flag also cannot tell that a user changed a value and then changed it back.

So the page will instead take a snapshot of every value the user can change and compare it with a fresh snapshot when leaving. A private CaptureState method will join into one string the selected ids held in appointmentDetails (EmployeeId, CustomerId, ServiceId, ApptTypeId, ResourceCatId1 and ResourceCatId2). It will add the datePickerStart date, the timePickerStart time, the values of numInitial, numDelay and numComplete, and the notes text.

Ids are compared rather than names, because every Set method stores an id alongside its name. SetService also replaces the minute counts and both resource categories, and those are covered because both the ids and the control values are in the snapshot.

How the string is built matters. The nullable picker and numeric values go through Convert.ToString, which gives an empty string for null. The parts are then joined as a string array. I avoid the object-array overload of string.Join because on some runtimes it returns an empty string when the first element is null, and that would make two different states look equal. Joining strings treats null as empty. As a result, a notes editor that started as null and was typed into and then cleared compares equal to its starting state. That is the right answer: nothing is lost.

The baseline has to be taken at the right moment. The first constructor prefills EmployeeId and CompanyId from Settings.gCompanyRecord, so the snapshot goes after that prefill, or every new appointment would count as edited. The second constructor fills the labels, pickers and minute controls from the passed appointment, so its snapshot goes at the very end, after the existing-appointment branch. In both cases only what the user changes afterwards counts.

The second constructor can in principle receive a null appt. It currently survives construction in that case, so CaptureState reads the record with the null-conditional operator and cannot introduce a crash there. SchedulePage passes its appointment straight through, so this is only a precaution.

The decision is shared by two paths, so it lives in one ConfirmDiscardChanges method returning Task<bool>. It returns true at once if leaving was already confirmed or the snapshot is unchanged. Otherwise it asks through Application.Current.MainPage.DisplayAlert, as every other alert on this page does, with Discard and Keep Editing buttons, and records the user's yes.

A quick double tap on Cancel would otherwise stack two identical dialogs. While one question is open, a second request therefore returns false and leaves the page alone. A try/finally clears that guard even if the alert throws.

CancelTapped awaits that method and pops only on true. For the device back button I override OnBackButtonPressed. That override must answer synchronously, so when there is nothing to lose it defers to the base behaviour and the page closes as it does now. When there is something to lose, it returns true to swallow the press and posts the question with Device.BeginInvokeOnMainThread. It pops the page itself if the user chooses Discard.

On some platforms the back arrow in the navigation bar probably does not pass through this override. That path still has to be checked on each target, but Cancel and the hardware back button are covered.

A successful save must not trigger the question. In the success branch of SaveAppointment the record has been stored, the parent has been told the date and has reloaded, and then the page pops. I set closingConfirmed just before that PopAsync. A back press that lands while the pop is in progress then closes without asking about changes that are already saved.

The failure branches leave the flag untouched, so a user whose booking was rejected is still protected. The login-error branch goes through PopToRootAsync on the main page and never consults the override. That is correct, because the user has to log in again in any case.

SaveTapped writes the minute counts, notes and start date into the record even when validation fails, but this does not upset the comparison. The snapshot reads those values from the controls, not from the record's Init, Delay, Comp, Notes or StartDate, so a failed validation neither hides nor invents a change.

Take an existing appointment whose Init is "30". It opens with numInitial at 30, and the user raises it to 45 and taps Cancel. Today the page pops and the 45 is gone. With the new lines the snapshot holds "45" where the baseline held "30", the dialog appears, Keep Editing leaves the page open with 45 still shown, and Discard pops it.

In a second case, a new appointment is opened and Cancel is tapped without touching anything. The snapshot taken after the employee and company prefill equals the current one, so the page pops immediately, exactly as today. A user who picks a client through ClientListPage, whose SetClient sets CustomerId, and then presses the device back button gets the question instead of losing the selection.

The file's header comment describes the page's behaviour, so it gains a sentence about the confirmation. No public member changes. The list pages still call SetEmployee, SetClient, SetService, SetAppointmentType and SetResourceCategory as before, and SchedulePage still constructs the page with the same three arguments. A list page's own back button pops that list page, not this one, so returning from a selection never asks.

Tests should pin down four things. An untouched page, new or existing, closes without a prompt. Any change to a selection, the date, the time, a minute count or the notes prompts. Keep Editing leaves every value in place. After a successful save no prompt appears. One more case is worth covering: changing a value and then changing it back should close silently.

@@ -5,7 +5,9 @@
  * each selection into both the record and its label. SaveTapped copies the start date, time,
  * minute counts and notes into the record, then checks required fields in a fixed order and shows
  * only the first one missing. Once every check passes, SaveAppointment sends the record on a
- * background thread, then refreshes the parent schedule and closes on success.
+ * background thread, then refreshes the parent schedule and closes on success. Leaving through
+ * Cancel or the device back button after anything was changed asks the user before the changes
+ * are thrown away.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
 		CustomAppointment appointmentDetails;
 		SchedulePage ParentPage;
         int ApptTimeSlotMinutes = 15;
+        /// <summary>
+        /// Snapshot of the selections, start date and time, minute counts and notes taken when the
+        /// page finished loading; comparing it with a fresh snapshot tells whether anything changed.
+        /// </summary>
+        string originalState;
+        /// <summary>
+        /// Set once the user has agreed to leave or the appointment has been saved, so the page can
+        /// close without asking again.
+        /// </summary>
+        bool closingConfirmed;
+        /// <summary>
+        /// True while the discard question is on screen, so repeated taps do not stack dialogs.
+        /// </summary>
+        bool askingToClose;
         
 		public AddAppointmentView (SchedulePage parentPage)
 		{
@@ -37,6 +53,9 @@
 			// and CompanyId checks in SaveTapped pass unless those global values are empty.
 			appointmentDetails.EmployeeId = Settings.gCompanyRecord.EmployeeId;
 			appointmentDetails.CompanyId = Settings.gCompanyRecord.CompanyId;
+			// The baseline is taken after the prefill so that the employee and company set here do
+			// not count as changes made by the user.
+			originalState = CaptureState();
         }
 
         public AddAppointmentView(SchedulePage parentPage, CustomAppointment appt, int apptTimeSlotMinutes)
@@ -79,10 +98,19 @@
 				}
             }
 
+            // Everything shown above, whether from an existing appointment or a new slot, is the
+            // starting point; only what the user changes after this counts as unsaved.
+            originalState = CaptureState();
         }
 
         async void CancelTapped(object sender, EventArgs e)
 		{
+			// Leaving with changes that have not been saved asks first; keeping editing leaves the
+			// page open with everything as it is.
+			if (!await ConfirmDiscardChanges())
+			{
+				return;
+			}
 			await Navigation.PopAsync();
 		}
 
@@ -170,6 +198,8 @@
                             ParentPage.SetDateFromApptScreen((DateTime)datePickerStart.Date);
                             ParentPage.GetAppointmentData();
 
+                            // The changes are stored now, so closing must not ask about them.
+                            closingConfirmed = true;
 							Navigation.PopAsync();
                         }
                         else
@@ -196,6 +226,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the page may close: nothing has changed since it loaded, leaving was
+        /// already confirmed, or the user chooses to discard the changes.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (closingConfirmed || CaptureState() == originalState)
+            {
+                return true;
+            }
+            if (askingToClose)
+            {
+                return false;
+            }
+            askingToClose = true;
+            try
+            {
+                bool discard = await Application.Current.MainPage.DisplayAlert("Unsaved Changes", "This appointment has changes that have not been saved. Discard them?", "Discard", "Keep Editing");
+                if (discard)
+                {
+                    closingConfirmed = true;
+                }
+                return discard;
+            }
+            finally
+            {
+                askingToClose = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button would otherwise close the page at once. When there is
+            // something to lose, the back press is swallowed and the question is asked instead;
+            // the page pops only if the user agrees.
+            if (closingConfirmed || CaptureState() == originalState)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChanges())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
         void EmployeeTapped(object sender, EventArgs e)
         {
 			// When the company limits scheduling to a single employee, tapping does nothing and
@@ -296,6 +375,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a snapshot of everything the user can change on this page: the selected
+        /// employee, client, service, appointment type and resource categories, the start date and
+        /// time, the three minute counts and the notes. Null values count as empty, so clearing a
+        /// field back to nothing matches a field that was never filled.
+        /// </summary>
+        string CaptureState()
+        {
+            string[] parts =
+            {
+                appointmentDetails?.EmployeeId,
+                appointmentDetails?.CustomerId,
+                appointmentDetails?.ServiceId,
+                appointmentDetails?.ApptTypeId,
+                appointmentDetails?.ResourceCatId1,
+                appointmentDetails?.ResourceCatId2,
+                Convert.ToString(datePickerStart.Date),
+                Convert.ToString(timePickerStart.Time),
+                Convert.ToString(numInitial.Value),
+                Convert.ToString(numDelay.Value),
+                Convert.ToString(numComplete.Value),
+                edtNotes.Text
+            };
+            return string.Join("|", parts);
+        }
+
         void datePickerStart_SelectionChanged(object sender, EventArgs e)
         {
             btnDateStart.Text = datePickerStart.Date.Value.ToShortDateString();
